When someone types text that is not a number, or clears the box, and commits, the bad text stays on screen and no longer matches the control's value. "NaN" is even accepted despite the range. Any unusable entry should bring back the last good value.

ParseValue treats bad input unevenly. A number outside the range puts the last value back through _floatValue.ToString(), but text that float.TryParse refuses falls past the whole block and nothing happens. The box then shows something the control does not hold, and the user has no sign that the entry was ignored. The second gap is in the range test itself: it asks whether f is above MaxRange or below MinRange, and NaN answers no to both, so it is not rejected.

I give the failed parse the same treatment as an out-of-range number: rewrite the text from _floatValue and do nothing else. Nothing is announced, because the value has not changed. For NaN I turn the test around, so that f has to lie within MinRange and MaxRange to pass. A separate float.IsNaN check would also work, but stating the accepted range covers it in one condition, and for ordinary numbers with ordinary bounds the result is identical, both ends included. An error message beside the text is another option, but out-of-range input already reverts silently, and a message would need clearing whenever the value changes by another route.

With a range of 0 to 1 and a last value of 0.5, committing "abc" leaves "abc" in the box today; afterwards the box shows 0.5 again, formatted for the current culture. Committing "NaN", where the culture parses it, passes the range test today and ends with NaN written back to the box; afterwards it also reverts to 0.5. "1.5" reverts before and after, and "1" is accepted before and after, in a culture that uses a dot.

An empty box counts as unparseable, so committing one now fills in the current value, even if nothing has been typed yet. The weight slider in the physics panel starts at 0 with a minimum of 100, so a revert there can show 0, which is still what the control holds. Tests should pin down "abc", empty text and "NaN": the text returns, FloatValue stays put and OnFloatValueChanged is not raised by that commit. They should also keep both bounds accepted.

@@ -166,9 +166,10 @@
             if (float.TryParse(textEdit1.Text, out f))
             {
                 // The bounds are inclusive. With the designer range of 0..1, "0.25" is accepted,
-                // while "1.5" makes the text revert to the last good value. Text that does not
-                // parse, such as "abc", stays in the box, and _floatValue does not change.
-                if ((f > MaxRange) | (f < MinRange))
+                // while "1.5" makes the text revert to the last good value. The test asks for a
+                // number inside the range, because "NaN" can parse and is neither above nor below
+                // any bound.
+                if (!((f >= MinRange) & (f <= MaxRange)))
                 {
                     textEdit1.Text = _floatValue.ToString();
                 }
@@ -193,6 +194,13 @@
                     textEdit1.Text = f.ToString();
                 }
             }
+            else
+            {
+                // Text that does not parse, such as "abc" or an empty box, is rejected like a
+                // number outside the range: the last good value is shown again, and nothing is
+                // announced because _floatValue does not change.
+                textEdit1.Text = _floatValue.ToString();
+            }
         }
 
         private void textEdit1_Leave(System.Object sender, System.EventArgs e)
